The Add button in the work-time settings dialog always creates an entry with the same fixed name, "新しい勤務時間帯", and stores it under that name. Pressing Add a second time silently overwrites the first new entry, including any edits. Each press should add a separate entry with a distinct name. The new entry should also be selected and visible in the list so the user can edit it right away.

Today `AddButton_Click` builds a `WorkTimeSetting` whose `Name` is always "新しい勤務時間帯". It stores it with `WorkTimeSettings[newSetting.Name] = newSetting`, and the comment above that line admits that a second press replaces the earlier entry. Because the dictionary is keyed by that name, a user who adds a shift, changes its times and then adds another loses the first one without any warning. After the add, `RefreshListView` rebuilds the list and nothing is selected, so the user then has to find the new row.

I want the dialog to pick a free key before adding. The base name stays the same. If the dictionary already holds it, I append " (2)", " (3)" and so on until `ContainsKey` returns false. A small private helper next to `RefreshListView` does this so that `AddButton_Click` stays readable. Since the key is now guaranteed to be new, `Add` states the intent better than the indexer. Other options are to show a message box when the name is taken, or to ask for a name first. Both add friction and prompts to a dialog that currently has none. Numbered suffixes keep Add as a single click, and the user can rename the entry afterwards.

I check uniqueness against the dictionary keys, not against the `Name` values, because the keys decide what gets overwritten. If a user has edited a new entry's `Name` through binding, its key is still the original name, so that name stays taken. The loop always ends because the dictionary holds a finite number of entries. After `RefreshListView` I set `SettingsListView.SelectedItem` to a `KeyValuePair` built from the same key and the same setting object and call `ScrollIntoView` with it. The list items are pairs from `ToList`, and `KeyValuePair` equality compares the key and the value reference, so the selection should find the matching row. Remove keeps working, since it reads the selected pair's key. The saved JSON format does not change; it only gets more distinct keys. The outdated comment above the add has to be rewritten.

For example, with the six default entries, the first press adds "新しい勤務時間帯", just as it does now. The second press currently replaces that entry and leaves seven items. With the change it adds "新しい勤務時間帯 (2)", which gives eight. If "新しい勤務時間帯" and "新しい勤務時間帯 (2)" both exist and the user removes the first, the next press reuses the free base name "新しい勤務時間帯".

A test should pin down three things: pressing Add twice leaves two new keys with separate setting objects, the earlier object is untouched, and the selected item after each press is the pair for the entry just added. Callers that pass their own dictionary, or `null` for the defaults, behave as before, apart from getting distinct keys.

@@ -43,15 +43,18 @@
         {
             var newSetting = new WorkTimeSetting
             {
-                Name = "新しい勤務時間帯",
+                Name = CreateUniqueName("新しい勤務時間帯"),
                 Times = new TimeSpan[2] { new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0) },
                 DayOfWeek = new[] { true, true, true, true, true, true, true },
                 IncludeHoliday = false,
             };
-            // The key is always the same fixed name, so pressing Add a second time replaces the
-            // earlier new entry instead of adding another.
-            WorkTimeSettings[newSetting.Name] = newSetting;
+            // The name is numbered when already taken, so each press adds a separate entry whose
+            // key matches its Name. The new entry is selected and scrolled into view for editing.
+            WorkTimeSettings.Add(newSetting.Name, newSetting);
             RefreshListView();
+            var added = new KeyValuePair<string, WorkTimeSetting>(newSetting.Name, newSetting);
+            SettingsListView.SelectedItem = added;
+            SettingsListView.ScrollIntoView(added);
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -116,6 +119,22 @@
             // ToList makes a snapshot, and the dictionary raises no change events, so this must
             // run after every change to the dictionary.
             SettingsListView.ItemsSource = WorkTimeSettings.ToList();
+        }
+
+        private string CreateUniqueName(string baseName)
+        {
+            // 既存のキーと重ならない名前を作る（例: 新しい勤務時間帯 → 新しい勤務時間帯 (2) → ...）
+            if (!WorkTimeSettings.ContainsKey(baseName))
+            {
+                return baseName;
+            }
+
+            int number = 2;
+            while (WorkTimeSettings.ContainsKey($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
         }
 
         private void TimeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
